The bond form model checks each bond date on its own but never compares the two ends of a range. A user can submit an expiration date that falls before the effective date, or a period end that falls before the period start, and the model's own validation raises no objection. Model validation should reject such a range with an error on the end date that names both fields. Ranges that start and end on the same day stay valid. A missing, incomplete or unreadable date should not trigger the new error, because the existing per-field checks already deal with those values.

The bond dates on BondVM are strings. Each carries a format check, a date range check, a maximum length of 10, a date mask and a mask length check. Every one of those attributes sits on a single property and looks at that property's value. Nothing on BondExpDate refers to BondEffDate, and nothing on BondPrdToDate refers to BondPrdFrmDate, so the order of the two dates is never part of the model's rules.

Take BondEffDate "06/01/2021" and BondExpDate "05/31/2021". Assuming both lie inside the limits of cRangeAttribute.RangeType.Date, each is a well-formed ten-character date, so each passes its own attributes. The model is then valid as far as these two properties are concerned, although the bond expires one day before it takes effect. With the new rule, the same input produces one error on BondExpDate: "Bond Expiration Date must not be earlier than Bond Effective Date."

I want the rule on the model because this class serves the add, update, inquiry and report screens. The controller already tests that BondEffDate and BondExpDate are both non-null before it does something with them, and it probably makes some decision about the pair there. A rule on the model covers every action that validates a bound BondVM, and the error lands in the same place as the other date errors.

There are two natural ways to express a rule across two properties. One is to implement IValidatableObject on BondVM, and the other is a ValidationAttribute that is given the name of the other property. I choose the attribute. Every existing rule in this model is an attribute beside the property it governs, so the reader finds the new rule in the same spot. BondVM also derives from BaseViewModel, and an attribute avoids any question of whether that base type has its own Validate method. Finally, MVC calls IValidatableObject only after the property attributes have passed, so an unrelated error elsewhere on the form would hide the ordering error until the next submit.

The attribute goes on the end date of each pair, because one mistake should give one message. If both ends carried the rule, a reversed range would be reported twice. The start property is passed with nameof, so renaming BondEffDate or BondPrdFrmDate without updating the rule fails at compile time. If someone later passes a name that does not exist on the model, the attribute throws InvalidOperationException. That is a programming mistake, and silently skipping the check would conceal it.

The comparison has to be made on parsed dates, not on the text. As ordinal strings, "01/15/2021" sorts before "12/01/2020", so a text comparison would reject a valid range that crosses a year end. It would also accept "12/01/2020" as an end for the start "01/15/2021". Once both values are DateTime, the first pair passes and the second fails, which is the behaviour I want.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the culture of the server thread. The invariant culture reads slash-separated dates month first, and it also accepts the year-first form with hyphens. The date mask is probably month first, but the pattern behind cTextBoxMaskAttribute.PatternType.Date still has to be confirmed. If it were day first, the comparison would be wrong for some dates and silently skipped for others.

The rule should speak only when it has two complete dates. A null end date or a null start date returns ValidationResult.Success, so an open-ended bond remains acceptable to this check. The same applies to text such as "02/30/2021", which does not parse. That value belongs to the format validator on its own property, and a second message about ordering would only confuse the user.

There is one trap in TryParse: it is generous. It accepts "12/31" by assuming the current year, and it accepts "12/31/20" with a two-digit year. Either could be compared as if it were a finished date. I therefore require exactly 10 characters before parsing, which matches the cTextBoxMaxlength(10) on these fields. An input such as "12/31/20" is then left to the mask length validator, and an unfinished mask that contains placeholder characters fails to parse in any case.

Equal dates pass, because the test is whether the end date is greater than or equal to the start date. With "06/01/2021" in both fields there is no error. Nothing in the model suggests that a one-day range is wrong, so the rule rejects only what is clearly reversed. A stricter minimum length would be a business decision, and the model gives no basis for one.

The message needs the display names of both fields. The validated property's name comes from validationContext.DisplayName. For the start property I read its DisplayAttribute through reflection and call GetName, which also resolves names that come from resources. If there is no display name, the property name is used, so the message is never left with a gap. The result carries the member name of the end date, so Validator.TryValidateObject also attaches the error to the right property.

Two supporting details follow from this. The attribute overrides RequiresValidationContext to return true, because it cannot do its work without the object that holds the start date. The file also needs System.Globalization for CultureInfo and System.Reflection for PropertyInfo and the GetCustomAttribute extension. The summary on BondVM says that any parsing happens elsewhere, which stops being strictly true, so it has to mention the order check. Binding itself does not change: the properties remain strings and keep the text as typed.

What callers will notice is that a model with a reversed range now has a validation error where these properties gave none before. Code that fills BondVM from stored records and never validates it is unaffected, since attributes do nothing when a property is set. It is still worth checking whether any stored bond already has reversed dates, because posting such a record back from the update screen would now require the user to correct it. The check runs on the server only. I leave browser-side validation out, because it would need a matching script and the server has to decide anyway.

Tests should run Validator.TryValidateObject with all properties validated and look at the errors for the end date members. They should pin a reversed pair for both ranges, an equal pair, and the year-end pair with start "12/01/2020" and end "01/15/2021", which must pass. They should also cover a null on either side and the short value "12/31/20", and confirm that neither yields the ordering message. One assertion on the full text for the effective and expiration pair is enough to fix the order of the two names.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using Utility.Core.Models.Comments;
 using Utility.Core.Models; 
 using Utility.Core.Util;
@@ -14,7 +16,8 @@
     /// Form model shared by bond add, update, inquiry and report screens. The isNewBondSerachGrid,
     /// isUpdBondSerachGrid and isInquiryGrid flags select which grid is shown. All bond dates are
     /// strings held to 10 characters with a date mask, a format check and a date range. Binding
-    /// therefore keeps the text as typed, and any parsing happens elsewhere.
+    /// therefore keeps the text as typed. Parsing happens elsewhere, except that validation reads
+    /// the effective/expiration and period from/to pairs to check that neither range is reversed.
     /// </summary>
     public class BondVM : BaseViewModel
     {
@@ -104,8 +107,9 @@
         [Display(Name = "Bond Effective Date"), cIsDateInFormatValidator, cRange(cRangeAttribute.RangeType.Date), cTextBoxMaxlength(10), cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date), cTextBoxMaskLengthValidator]
         public string BondEffDate { get; set; }
         /// <summary>
-        /// Gets and sets BondExpDate.
-        /// </summary>
+        /// Gets and sets BondExpDate. It may equal BondEffDate but must not be earlier.
+        /// </summary>
+        [cBondDateNotBefore(nameof(BondEffDate))]
         [Display(Name = "Bond Expiration Date"), cIsDateInFormatValidator, cRange(cRangeAttribute.RangeType.Date), cTextBoxMaxlength(10), cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date), cTextBoxMaskLengthValidator]
         public string BondExpDate { get; set; }
         /// <summary>
@@ -133,8 +137,9 @@
         public string BondPrdFrmDate { get; set; }
 
         /// <summary>
-        /// Gets and sets BondPrdToDate.
-        /// </summary>
+        /// Gets and sets BondPrdToDate. It may equal BondPrdFrmDate but must not be earlier.
+        /// </summary>
+        [cBondDateNotBefore(nameof(BondPrdFrmDate))]
         [Display(Name = "Bond Period To Date"), cIsDateInFormatValidator, cRange(cRangeAttribute.RangeType.Date), cTextBoxMaxlength(10), cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date), cTextBoxMaskLengthValidator]
         public string BondPrdToDate { get; set; }
 
@@ -228,4 +233,87 @@
         public string oldBondStatus { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Checks that the end date of a bond date range is not earlier than its start date. Both dates
+    /// are strings on the same model. They are compared only when each one is a complete date, so a
+    /// missing or malformed value is left to the other validators of its own property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class cBondDateNotBeforeAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Length of a complete date, equal to the maximum length of the bond date fields.
+        /// </summary>
+        private const int CompleteDateLength = 10;
+
+        private readonly string startPropertyName;
+
+        /// <summary>
+        /// Creates the rule for an end date.
+        /// </summary>
+        /// <param name="startPropertyName">Name of the property that holds the start date.</param>
+        public cBondDateNotBeforeAttribute(string startPropertyName)
+            : base("{0} must not be earlier than {1}.")
+        {
+            this.startPropertyName = startPropertyName;
+        }
+
+        /// <summary>
+        /// The start date is read from the validated object, so a context is always needed.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Compares the end date with the start date and reports a reversed range on the end date.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            PropertyInfo startProperty = validationContext.ObjectType.GetProperty(startPropertyName);
+            if (startProperty == null)
+            {
+                throw new InvalidOperationException("Unknown start date property: " + startPropertyName);
+            }
+
+            object startValue = startProperty.GetValue(validationContext.ObjectInstance);
+            if (!TryReadDate(value, out DateTime endDate) || !TryReadDate(startValue, out DateTime startDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (endDate >= startDate)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture, ErrorMessageString,
+                validationContext.DisplayName, GetDisplayName(startProperty));
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Reads a complete date. Shorter text is refused because DateTime.TryParse would fill in
+        /// a missing year or century.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text = value as string;
+            return text != null
+                && text.Length == CompleteDateLength
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Gets the display name of a property, or its own name when it has none.
+        /// </summary>
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? property.Name;
+        }
+    }
 }
